When a bridge is switched while a train is standing on it, nothing happens: no animation starts and no connectable-state change is scheduled, yet the call still reports success. The request is silently lost, so the player has to try again after the train has gone. There should be an opt-in way to remember such a request and toggle the bridge as soon as the train has left the piece. Several requests made while one is already waiting should still give a single toggle. The default must behave exactly as it does today.

Today `Switch` first asks `CanBeSwitched`, which refuses when there is no TrackPiece or when it is connected. It then fetches the TrackPiece again and only does work when `CurrentlyUsedByTrain` is false. That work means playing or rewinding every child `ggMoveGameObject`, calling `ChangeCanBeConnectedStateIn(maxDuration, gl)` and applying the open or close event list. When a train is on the piece the whole block is skipped, but the method still returns true, as its closing comment says. A caller, or the player pressing a switch, gets told the switch was accepted even though the request is simply dropped.

The gap is that the component has no memory of a request it could not carry out yet. The simplest fix a designer would want is a per-bridge option: when it is on and a train occupies the piece, keep the request and perform it once the piece is free. It has to be opt-in, because existing scenes turn on `m_SwitchAtStartup` and rely on the current behaviour. GameLogic also walks every SwitchableBridgeTrack in the level, and a default that changes timing there could surprise level logic. So I add a public bool `m_DeferSwitchWhileTrainOnPiece`, false by default, and a private `m_SwitchPending` flag.

The waiting fits a coroutine, since the file already uses one in `AutoSwitch`. `SwitchWhenTrainLeaves(gl, playSoundsEvents)` polls `CurrentlyUsedByTrain` once per frame with `yield return null`, clears the pending flag and then calls `Switch` again with the same arguments. Going back through `Switch` rather than copying the animation loop matters: the bridge may have become connected while it waited, and `CanBeSwitched` will still refuse it then. All the open/close bookkeeping and sound selection stays in one place. I considered having TrackPiece notify the bridge when a train leaves, but that would mean touching another class. Polling a bool once per frame for one bridge is cheap.

The deferral check sits right after the TrackPiece is fetched in `Switch`. If the piece exists, a train is on it and the option is on, I set `m_SwitchPending` and start the coroutine, unless a request is already pending. Then I return true, which matches what the method returns today in that situation. When the option is off, the code falls through to the unchanged condition, which skips the work as before.

Several requests while one is pending collapse into a single toggle. I weighed letting a second request cancel the first, since two toggles cancel out. But a player mashing a switch while a train crosses most plausibly wants the bridge to move once the way is clear, and cancelling would make the result depend on an even or odd count of presses. I record this in the comment next to the check. The loop also stops if the TrackPiece disappears; `Switch` then reaches `CanBeSwitched`, which logs its existing error and returns false. If the GameObject is destroyed, Unity stops the coroutine by itself. Otherwise the loop only ends on a frame where `CurrentlyUsedByTrain` is false, and `Switch` runs in that same frame, so it cannot defer again.

The header comment says the component "starts nothing while a train is on the piece", and the comment before `return true` speaks only of a train keeping the animations from starting. Both would become incomplete, so I reword them to mention the optional deferral.

Take an example where a train is on the bridge and two anims have durations 1.5 and 2.0 at time zero. With the option off, both today and afterwards, `Switch` returns true and nothing plays. With the option on, it still returns true, and `m_SwitchPending` becomes true. On the first frame where the train has left, both anims `FNC_Play`, `ChangeCanBeConnectedStateIn(2.0, gl)` is called, and with `playSoundsEvents` true the open events apply. A second `Switch` call during the wait returns true and starts nothing new.

A test should pin down four things. With the default, an occupied piece is still left alone. With the option on, exactly one toggle happens after the train leaves, however many requests came in. A piece that becomes connected during the wait is not toggled. And `m_SwitchPending` is false again afterwards, so a later request is handled normally.

@@ -3,7 +3,8 @@
  * animation. After the toggle it tells the sibling TrackPiece to change its connectable state once
  * the longest animation has finished. Switch is called with a GameLogic, or runs once on its own
  * shortly after startup. It refuses when the TrackPiece is missing or connected, and starts
- * nothing while a train is on the piece.
+ * nothing while a train is on the piece, unless m_DeferSwitchWhileTrainOnPiece is set, in which
+ * case the request is kept and carried out once the train has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public ggEventListHolder    m_EventsToPlayWhenBridgeClose;
     
     public bool        m_SwitchAtStartup;
+    
+    // When set, a switch requested while a train is on the piece is not dropped but performed as
+    // soon as the piece is free again.
+    public bool        m_DeferSwitchWhileTrainOnPiece;
+    
+    bool            m_SwitchPending;
     
     
     void Start()
@@ -42,6 +49,17 @@
         
         GameObject trackGO            = gameObject;
         TrackPiece    switchableBridgeTrackPiece    = trackGO.GetComponent<TrackPiece>();
+        if (m_DeferSwitchWhileTrainOnPiece && switchableBridgeTrackPiece != null && switchableBridgeTrackPiece.CurrentlyUsedByTrain)
+        {
+            // Keep the request until the train has left. Further requests while one is pending
+            // are collapsed into that single toggle.
+            if (m_SwitchPending == false)
+            {
+                m_SwitchPending    = true;
+                StartCoroutine(SwitchWhenTrainLeaves(gl, playSoundsEvents));
+            }
+            return true;
+        }
         if (switchableBridgeTrackPiece != null && switchableBridgeTrackPiece.CurrentlyUsedByTrain == false)
         {
             // The longest child animation sets the delay, e.g. durations 1.5 and 2.0 give 2.0
@@ -84,8 +102,21 @@
         }
         
         // True whenever switching was allowed, even if a train on the piece kept the animations
-        // from starting.
+        // from starting or deferred them until it has left.
         return true;
+    }
+    
+    IEnumerator SwitchWhenTrainLeaves(GameLogic gl, bool playSoundsEvents)
+    {
+        TrackPiece    switchableBridgeTrackPiece    = GetTrackPiece();
+        while (switchableBridgeTrackPiece != null && switchableBridgeTrackPiece.CurrentlyUsedByTrain)
+        {
+            yield return null;
+        }
+        
+        m_SwitchPending    = false;
+        // Going through Switch again re-checks that the piece can still be switched.
+        Switch(gl, playSoundsEvents);
     }
     
     TrackPiece    GetTrackPiece()
